The port dialog accepts any positive integer, so values such as 70000 or 123456 pass the check. They are then saved as the program's port, even though no TCP or UDP port can be larger than 65535. The user also gets no hint of what the valid range is until something fails later. The dialog should show the allowed range of 1 to 65535 beneath the input box. It should stop absurdly long entries as they are typed. On OK it should refuse an out-of-range number with its own clear message, so that only usable port numbers leave the dialog.

Today `button_ok_Click` has a single gate, `Parser.IsPositiveIntegerWithoutDot(this.textBox1.Text)`. When that passes, the text goes into `Port`, `DialogResult` becomes OK and the form closes. The only rule is "positive integer without a dot". Nothing stops a value above 65535, and the text box has no length limit. After the dialog, the caller writes `change_Port.Port` straight to the registry under the port key and into `NetPort`. An impossible port therefore persists and probably only shows up later, when a socket fails to bind or connect.

Under the present lines, typing "70000" passes the parser check, so `Port` becomes "70000" and the dialog returns OK. Typing "8080" also passes. With the new lines, "8080" behaves exactly as before. "70000" parses to 70000, which is greater than `MaxPort`, so the dialog shows "端口号必须在1到65535之间!" and returns. It stays open and `Port` keeps its previous value, just as the existing non-integer path does.

I want the range check to follow the parser check, not replace it. The parser message "端口号必须为正整数!" remains the answer for non-numeric input, and callers and users see no change there. The new check covers what the parser cannot express. `int.TryParse` turns the text into a number and rejects anything that overflows `int`. Failing TryParse and falling outside `MinPort`..`MaxPort` both lead to the range message. I keep `Port = this.textBox1.Text` unchanged, so the stored format is still the raw text the user typed. The registry value the rest of the program reads keeps its shape.

The bounds go into two private constants, `MinPort` and `MaxPort`. The message is built from them with `string.Format`, so the text and the check cannot drift apart. `MinPort` is 1. The parser probably already rejects 0, but keeping the lower bound explicit makes the rule complete on its own and costs nothing.

For discoverability I add a small hint label, `label_range`, under the text box that reads "范围 1 - 65535". To make room, both buttons move from y=48 to y=66 and the client height grows from 90 to 108, which is the same 18 pixels the label takes. The label is created with the other controls at the top of `InitializeComponent` and added to `Controls` next to them, in the file's usual pattern. It needs no TabIndex because labels do not take focus. I also set `textBox1.MaxLength = 5`, since no valid port has more than five digits. This stops runaway typing or pasting, but "65536" and "99999" are still five characters long, so the click handler must still do the real check.

One edge case is the constructor. It assigns `textBox1.Text = port` in code, and `MaxLength` only limits user input, so an old oversized value from the registry still appears in full. If the user just presses OK, TryParse fails on overflow, or the value is out of range, and the range message appears. The dialog therefore refuses the stale value instead of saving it again. Cancel still goes through `button_cancel` with `DialogResult.Cancel`. The caller's pattern of building the dialog from `NetPort` still compiles, because the constructor signature is unchanged. `Port` still carries the previous value until a valid OK.

The header comment currently says OK succeeds only when the parser accepts the text. That becomes incomplete, so I reword it to mention the 1–65535 range and the hint. The Chinese summary on the class also says OK only accepts positive integers, so I update it to name the range.

A test should pin down that "8080", "1" and "65535" close with OK and set `Port`. "65536" and "70000" must leave the dialog open with `Port` unchanged. A pre-filled string of more than five digits must be rejected on OK even though `MaxLength` never truncated it. Non-numeric input must still produce the original positive-integer message, not the range one.

@@ -1,7 +1,7 @@
 /*
- * Dialog that edits a port number as text: the box starts with the given value. OK copies the text
- * into Port and closes with DialogResult.OK only when Parser.IsPositiveIntegerWithoutDot accepts
- * it.
+ * Dialog that edits a port number as text: the box starts with the given value and a hint shows the
+ * allowed range. OK copies the text into Port and closes with DialogResult.OK only when
+ * Parser.IsPositiveIntegerWithoutDot accepts it and its value lies between MinPort and MaxPort.
  */
 namespace CyleNix
 {
@@ -11,12 +11,15 @@
     using CyleNix.Properties;
 
     /// <summary>
-    /// 修改端口号: OK 只接受正整數, 由 Port 交出
+    /// 修改端口号: OK 只接受 1 至 65535 的正整數, 由 Port 交出
     /// </summary>
     public class Change_Port : Form
     {
         public string Port;
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
         private Label label1;
+        private Label label_range;
         private TextBox textBox1;
         private Button button_ok;
         private Button button_cancel;
@@ -36,6 +39,12 @@
                 // Returning here keeps the dialog open and leaves Port at its previous value.
                 return;
             }
+            int value;
+            if (!int.TryParse(this.textBox1.Text, out value) || value < MinPort || value > MaxPort)
+            {
+                MessageBox.Show(this, string.Format("端口号必须在{0}到{1}之间!", MinPort, MaxPort), "系统信息", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
             this.Port = this.textBox1.Text;
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -44,6 +53,7 @@
         private void InitializeComponent()
         {
             this.label1 = new Label();
+            this.label_range = new Label();
             this.textBox1 = new TextBox();
             this.button_ok = new Button();
             this.button_cancel = new Button();
@@ -56,7 +66,12 @@
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new Size(167, 23);
             this.textBox1.TabIndex = 0;
-            this.button_ok.Location = new Point(80, 48);
+            this.textBox1.MaxLength = 5;
+            this.label_range.Location = new Point(80, 40);
+            this.label_range.Name = "label_range";
+            this.label_range.Size = new Size(167, 18);
+            this.label_range.Text = string.Format("范围 {0} - {1}", MinPort, MaxPort);
+            this.button_ok.Location = new Point(80, 66);
             this.button_ok.Name = "button_ok";
             this.button_ok.Size = new Size(80, 29);
             this.button_ok.TabIndex = 1;
@@ -64,7 +79,7 @@
             this.button_ok.UseVisualStyleBackColor = true;
             this.button_ok.Click += new EventHandler(this.button_ok_Click);
             this.button_cancel.DialogResult = DialogResult.Cancel;
-            this.button_cancel.Location = new Point(167, 48);
+            this.button_cancel.Location = new Point(167, 66);
             this.button_cancel.Name = "button_cancel";
             this.button_cancel.Size = new Size(80, 29);
             this.button_cancel.TabIndex = 2;
@@ -72,8 +87,9 @@
             this.button_cancel.UseVisualStyleBackColor = true;
             base.AcceptButton = this.button_ok;
             base.CancelButton = this.button_cancel;
-            base.ClientSize = new Size(262, 90);
+            base.ClientSize = new Size(262, 108);
             base.Controls.Add(this.label1);
+            base.Controls.Add(this.label_range);
             base.Controls.Add(this.textBox1);
             base.Controls.Add(this.button_ok);
             base.Controls.Add(this.button_cancel);
